A Lantaro layout gives no sign when one of its settings changes. Whatever displays it has to be told separately, or must rebuild everything to be safe. Code that holds a layout should be able to listen for changes and learn whether the grid, the navigation window or both are affected. Setting a value it already has should stay silent. Several settings changed together should be announceable as one change, and closing such a group that was never opened should be an error. Layouts already saved must still load, and listeners must never be saved with a layout.

Every property on LantaroLayout is a plain store today. The setter for NumberOfRowsInGrid assigns the field and returns, and the ones for LayoutStyle, NavigationWindowDock, ShowMessageText and the rest do the same. The class holds the definition of what should be on screen, but it has no way to say that the definition has moved. Anyone who displays a layout must either be called by whoever changed it or compare the values himself.

That matters because the settings fall into two groups that cost different amounts to redraw. Rows, columns and the three InGrid buttons describe the grid. ShowNavigationWindow, the dock style, the three InNavigationWindow buttons and the message text describe the navigation window. A display that only hears that something changed would have to rebuild the grid just because the message text was switched off, so a useful announcement has to say which part is concerned.

So I want one event, LayoutChanged, whose arguments carry a flags value with Grid and NavigationWindow. Flags suit this better than a property name: a listener wants to know what to rebuild, not which of twelve names maps to which piece of the screen. That mapping then lives next to the properties, where whoever adds a setting later will see it and has to choose a part for it.

LayoutStyle is the one setting I cannot place in a single group. From its name it governs the overall look, so I report it as All, which is Grid combined with NavigationWindow. If it turns out to touch only the grid, the cost is one unneeded refresh of the navigation window. The opposite mistake would leave something stale on screen, which is worse.

ShowNavigationWindow and NavigationWindowDock are reported as NavigationWindow only. Docking a window differently probably also changes the room left for the grid, but the grid's own definition, its rows, columns and buttons, has not changed. Resizing is a matter for the code that lays out the form, and that code learns from the flag that the navigation window has moved.

The setters should share one helper instead of each carrying its own comparison. Twelve copies of compare, assign, announce would be easy to get wrong in one place. A small generic method, Change, takes the field by reference, the new value and the affected part, so each setter stays a single statement. EqualityComparer from the standard library handles the integers, booleans and enums alike.

Take a layout whose NumberOfRowsInGrid is 3. Under the present lines, assigning 4 stores 4 and nobody hears of it; under the new ones it stores 4 and then raises LayoutChanged with Parts equal to Grid. Assigning 4 a second time stores the same 4 today, while the helper returns before it reaches the event. The getter gives 4 in every case, so code that only reads and writes the properties sees the values it sees now.

Settings are often changed several at a time, and a listener rebuilding after each of them would flicker and do work that is thrown away. BeginUpdate and EndUpdate cover that. Between them the values are stored at once, so a getter never lags, but the affected parts are only collected. If NumberOfRowsInGrid goes from 3 to 4 and ShowMessageText from true to false inside such a pair, the listener gets one event with Parts equal to All, where without the pair it would get a Grid event and then a NavigationWindow event.

The pair has to nest, because a method that groups its own changes may be called from another that does the same. A depth counter gives that: only the outermost EndUpdate announces. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would upset the next group and hide the mistake far from where it was made. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Two smaller cases follow from collecting parts instead of values. A group that changes nothing raises nothing, since the collected parts stay at None. A group that sets rows to 4 and then back to 3 still announces Grid, although the end state equals the start. Avoiding that would mean keeping a snapshot of all twelve values, and one redundant refresh does not justify it. EndUpdate also clears the collected parts before it raises the event, so a listener that throws cannot leave old parts behind for the next group.

Serialization is the point that needs the most care. The class is marked Serializable, and an event declared in the ordinary way has a hidden delegate field that the serializer would follow. With a form listening, saving the layout would try to write the form as well and would most likely fail. The event therefore needs NonSerialized aimed at its field, and the depth counter and the collected parts need the same attribute. None of the three enters the saved data, and the existing fields keep their names and types, so layouts already stored remain readable. This is also why I leave the explicit fields alone instead of moving to automatic properties, whose hidden fields have other names.

A consequence is that a loaded layout starts with no listeners and outside any group, even if it was saved in the middle of one. That is the right state, but whoever loads a layout has to subscribe again, so the event's comment says it. I also keep ILantaroLayout as it is: adding an event to the interface would break any other class that implements it, and there may be some. Code that wants to listen has to hold the concrete class for now. The class name itself stays, which is good because the program also keeps the string "LantaroLayout" among its program strings.

The constructor assigns through the properties, apart from the message text, which it writes to the field. With the new setters those assignments pass through the helper, but nobody can have subscribed to an object still being built, so no event reaches anyone. The comment there justifies the direct write by saying that the property setter has no logic. That stops being true, so it has to give the real reason instead.

A test should set each property to a new value and check the reported part, then set it again and check for silence. It should cover a nested group giving one event with the combined parts, an empty group giving none, and a stray EndUpdate throwing. The most valuable case is a round trip through the serializer with a listener that is not itself serializable: it must succeed, give back equal property values, and yield a copy whose changes do not reach the old listener.

@@ -3,7 +3,47 @@
   using System;
 
   /// <summary>
-  /// This class provides definition of a Lantaro layout
+  /// The parts of a Lantaro layout that a change can affect
+  /// </summary>
+  [Flags()]
+  public enum LantaroLayoutPartEnum
+  {
+    /// <summary>Nothing is affected</summary>
+    None = 0,
+    /// <summary>The grid and the buttons shown in it</summary>
+    Grid = 1,
+    /// <summary>The navigation window and what is shown in it</summary>
+    NavigationWindow = 2,
+    /// <summary>The whole layout</summary>
+    All = Grid | NavigationWindow
+  }
+
+  /// <summary>
+  /// Tells which parts of a Lantaro layout have changed
+  /// </summary>
+  public class LantaroLayoutChangedEventArgs : EventArgs
+  {
+    private readonly LantaroLayoutPartEnum parts;
+    /// <summary>
+    /// The parts of the layout that have changed
+    /// </summary>
+    public LantaroLayoutPartEnum Parts
+    {
+      get { return parts; }
+    }
+
+    /// <summary>
+    /// Constructor for the event data
+    /// </summary>
+    /// <param name="parts">The parts of the layout that have changed</param>
+    public LantaroLayoutChangedEventArgs(LantaroLayoutPartEnum parts)
+    {
+      this.parts = parts;
+    }
+  }
+
+  /// <summary>
+  /// This class provides definition of a Lantaro layout and tells its listeners when it changes
   /// </summary>
   [Serializable()]
   public class LantaroLayout : ILantaroLayout
@@ -15,7 +55,7 @@
     public LantaroLayoutStyleEnum LayoutStyle
     {
       get { return layoutStyle; }
-      set { layoutStyle = value; }
+      set { Change(ref layoutStyle, value, LantaroLayoutPartEnum.All); }
     }
 
     private int numberOfRowsInGrid;
@@ -25,7 +65,7 @@
     public int NumberOfRowsInGrid
     {
       get { return numberOfRowsInGrid; }
-      set { numberOfRowsInGrid = value; }
+      set { Change(ref numberOfRowsInGrid, value, LantaroLayoutPartEnum.Grid); }
     }
 
     private int numberOfColumnsInGrid;
@@ -35,7 +75,7 @@
     public int NumberOfColumnsInGrid
     {
       get { return numberOfColumnsInGrid; }
-      set { numberOfColumnsInGrid = value; }
+      set { Change(ref numberOfColumnsInGrid, value, LantaroLayoutPartEnum.Grid); }
     }
 
     private bool showPreviousButtonInGrid;
@@ -45,7 +85,7 @@
     public bool ShowPreviousButtonInGrid
     {
       get { return showPreviousButtonInGrid; }
-      set { showPreviousButtonInGrid = value; }
+      set { Change(ref showPreviousButtonInGrid, value, LantaroLayoutPartEnum.Grid); }
     }
 
     private bool showNextButtonInGrid;
@@ -55,7 +95,7 @@
     public bool ShowNextButtonInGrid
     {
       get { return showNextButtonInGrid; }
-      set { showNextButtonInGrid = value; }
+      set { Change(ref showNextButtonInGrid, value, LantaroLayoutPartEnum.Grid); }
     }
 
     private bool showHomeButtonInGrid;
@@ -65,7 +105,7 @@
     public bool ShowHomeButtonInGrid
     {
       get { return showHomeButtonInGrid; }
-      set { showHomeButtonInGrid = value; }
+      set { Change(ref showHomeButtonInGrid, value, LantaroLayoutPartEnum.Grid); }
     }
 
     private bool showNavigationWindow;
@@ -75,7 +115,7 @@
     public bool ShowNavigationWindow
     {
       get { return showNavigationWindow; }
-      set { showNavigationWindow = value; }
+      set { Change(ref showNavigationWindow, value, LantaroLayoutPartEnum.NavigationWindow); }
     }
 
     private System.Windows.Forms.DockStyle navigationWindowDock;
@@ -85,7 +125,7 @@
     public System.Windows.Forms.DockStyle NavigationWindowDock
     {
       get { return navigationWindowDock; }
-      set { navigationWindowDock = value; }
+      set { Change(ref navigationWindowDock, value, LantaroLayoutPartEnum.NavigationWindow); }
     }
 
     private bool showPreviousButtonInNavigationWindow;
@@ -95,7 +135,7 @@
     public bool ShowPreviousButtonInNavigationWindow
     {
       get { return showPreviousButtonInNavigationWindow; }
-      set { showPreviousButtonInNavigationWindow = value; }
+      set { Change(ref showPreviousButtonInNavigationWindow, value, LantaroLayoutPartEnum.NavigationWindow); }
     }
 
     private bool showNextButtonInNavigationWindow;
@@ -105,7 +145,7 @@
     public bool ShowNextButtonInNavigationWindow
     {
       get { return showNextButtonInNavigationWindow; }
-      set { showNextButtonInNavigationWindow = value; }
+      set { Change(ref showNextButtonInNavigationWindow, value, LantaroLayoutPartEnum.NavigationWindow); }
     }
 
     private bool showHomeButtonInNavigationWindow;
@@ -115,7 +155,7 @@
     public bool ShowHomeButtonInNavigationWindow
     {
       get { return showHomeButtonInNavigationWindow; }
-      set { showHomeButtonInNavigationWindow = value; }
+      set { Change(ref showHomeButtonInNavigationWindow, value, LantaroLayoutPartEnum.NavigationWindow); }
     }
 
     /// <summary>
@@ -135,9 +175,80 @@
       }
       set
       {
-        showMessageText = value;
-      }
-    }
+        Change(ref showMessageText, value, LantaroLayoutPartEnum.NavigationWindow);
+      }
+    }
+
+    #region Change notification
+    /// <summary>
+    /// Raised after a property has been given a new value. Listeners are not serialized with the
+    /// layout, so they have to subscribe again after a layout has been loaded.
+    /// </summary>
+    [field: NonSerialized()]
+    public event EventHandler<LantaroLayoutChangedEventArgs> LayoutChanged;
+
+    [NonSerialized()]
+    private int updateDepth;
+
+    [NonSerialized()]
+    private LantaroLayoutPartEnum pendingParts;
+
+    /// <summary>
+    /// Starts a group of changes that is announced once, by the matching EndUpdate. Groups can be
+    /// nested. Call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call announces all parts changed in the group, if any
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      updateDepth--;
+      if (updateDepth == 0 && pendingParts != LantaroLayoutPartEnum.None)
+      {
+        // Cleared first, so that a listener that throws leaves nothing behind for the next group.
+        LantaroLayoutPartEnum parts = pendingParts;
+        pendingParts = LantaroLayoutPartEnum.None;
+        RaiseLayoutChanged(parts);
+      }
+    }
+
+    private void Change<T>(ref T current, T value, LantaroLayoutPartEnum parts)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+      {
+        return;
+      }
+
+      current = value;
+      if (updateDepth > 0)
+      {
+        pendingParts |= parts;
+      }
+      else
+      {
+        RaiseLayoutChanged(parts);
+      }
+    }
+
+    private void RaiseLayoutChanged(LantaroLayoutPartEnum parts)
+    {
+      EventHandler<LantaroLayoutChangedEventArgs> handler = LayoutChanged;
+      if (handler != null)
+      {
+        handler(this, new LantaroLayoutChangedEventArgs(parts));
+      }
+    }
+    #endregion
 
     #region LantaroLayout
     /// <summary>
@@ -182,8 +293,8 @@
       this.ShowPreviousButtonInNavigationWindow = showPreviousButtonInNavigationWindow;
       this.ShowNextButtonInNavigationWindow = showNextButtonInNavigationWindow;
       this.ShowHomeButtonInNavigationWindow = showHomeButtonInNavigationWindow;
-      // The field is set directly, which matches the other assignments because the property setter
-      // has no logic.
+      // The field is set directly, which matches the other assignments because nothing can listen to
+      // LayoutChanged while the layout is being constructed.
       this.showMessageText = showMessageText;
     }
     #endregion
